A tray tooltip longer than 63 characters is cut off, and the icon offers no way to read the rest. When that happens, the tray menu should show the whole text above Show, as a line that cannot be clicked. With shorter tooltips the menu should look as it does today.

The view model's ToolTipText goes into the NotifyIcon's Text, and anything beyond ToolTipLength, which is 63, is dropped by Substring. That limit belongs to NotifyIcon, so the cut itself has to stay. What is missing is a second place for the full text. The context menu suits this: it belongs to the same icon, is one right click away, and its items have no such short limit.

I put a disabled ToolStripMenuItem and a separator ahead of Show and Exit, and make both available only when the tooltip is really cut. Showing them all the time would repeat what the tooltip already says and change the menu for everyone. A balloon is the other outlet a NotifyIcon has, but it would interrupt the user on a text change instead of waiting to be asked. Both items are kept as fields, because the text can change after construction and they have to follow it at the point where the tooltip is set.

With an 80-character text, the tooltip today shows the first 63 characters and the last 17 are lost. Afterwards the tooltip is the same and the menu's first line carries all 80. With exactly 63 characters nothing is cut, so both items stay hidden; the comparison is strictly greater, as it is now. A null text becomes an empty string and also leaves them hidden. Menu texts treat an ampersand as an access key marker, so a long text containing "A & B" would lose the character; doubling it makes it appear as written. The tooltip assignment keeps the raw text.

A test should pin down lengths 63 and 64, a change from long to short that hides the line again, and an ampersand in a long text. App builds the icon from the view model alone, and the constructor's signature stays as it is, so nothing has to change there.

@@ -23,10 +23,16 @@
         private readonly NotifyIcon _notifyIcon = new NotifyIcon();
         private readonly TaskbarIconViewModel _viewModel;
 
+        // The head of the menu: the whole tooltip text, shown only while the tooltip itself is cut.
+        private readonly ToolStripMenuItem _fullTextItem = new ToolStripMenuItem { Enabled = false };
+        private readonly ToolStripSeparator _fullTextSeparator = new ToolStripSeparator();
+
         public TaskbarIcon(TaskbarIconViewModel viewModel)
         {
             _viewModel = viewModel;
             _notifyIcon.ContextMenuStrip = new ContextMenuStrip();
+            _notifyIcon.ContextMenuStrip.Items.Add(_fullTextItem);
+            _notifyIcon.ContextMenuStrip.Items.Add(_fullTextSeparator);
             _notifyIcon.ContextMenuStrip.Items.Add("Show", null, (sender, e) => viewModel.ShowMainWindowCommand.Execute());
             _notifyIcon.ContextMenuStrip.Items.Add("Exit", null, (sender, e) => viewModel.ExitCommand.Execute());
             _notifyIcon.DoubleClick += (sender, e) => viewModel.ShowMainWindowCommand.Execute();
@@ -51,7 +57,13 @@
                 _notifyIcon.Icon = new Icon(stream);
             }
             string toolTip = _viewModel.ToolTipText ?? string.Empty;
-            _notifyIcon.Text = toolTip.Length > ToolTipLength ? toolTip.Substring(0, ToolTipLength) : toolTip;
+            bool isCut = toolTip.Length > ToolTipLength;
+            _notifyIcon.Text = isCut ? toolTip.Substring(0, ToolTipLength) : toolTip;
+
+            // A single ampersand in a menu text marks an access key; a doubled one shows as itself.
+            _fullTextItem.Text = toolTip.Replace("&", "&&");
+            _fullTextItem.Available = isCut;
+            _fullTextSeparator.Available = isCut;
         }
 
         private void OnMessageRaised(object sender, InteractionMessageRaisedEventArgs e)
